The player info panel does not match its refreshes to what has changed. Gaining action points, levelling VIP or receiving new statistics redraws the head photo, flag and name for no reason, yet the VIP area is only partly refreshed. Its time label stays grey after VIP becomes active again, the countdown freezes on its last value when VIP runs out, and a VIP level-up leaves the icon alone. Status broadcasts should leave photo, flag and name untouched, photo and area-code replies should redraw just their own element, and the VIP level, time, colour and icon should always agree.

UpdateState is the one routine that fills the panel. It caches Player.Instance, draws the VIP and legion texts, hands the head photo string to uiHead, looks up the flag sprite, and then writes the name, prosperity, action points and win rate. Add_ActionPoint, VIP_LEVELUP, PlayerStatistica and the area-code reply all call it. A broadcast about one number therefore makes uiHead take its data again and the resource manager look up the flag again, although neither has changed.

The VIP area has the opposite problem: its pieces are refreshed by different routes. HandlerVipDisplay writes the level and the remaining time, while the icon is handled by a separate UpdateVipIcon call that Start and the VIP_DISABLE or VIP_ACTIVING branch have to remember. The VIP_LEVELUP branch only runs UpdateState, which does not include the icon. If VIP is already active when that broadcast arrives and the icon was grey, the text says active and the icon still says inactive.

The label colour is a plain defect. The inactive branch sets the text to the translation of ##10100 and the colour to ColorCC.GRAY, but the active branch sets only the text. Suppose the label is white as designed and the panel opens without VIP: it turns grey. When VIP_ACTIVING arrives, the present code writes the remaining time and leaves it grey for the rest of the panel's life. After the change the same sequence writes the same time and puts the white back.

The countdown has a gap at its end. The ServerTime branch requires IsActiving to be true, so the first tick after VIP ends does nothing. If the last active tick wrote the text for one remaining unit, that text stays on screen with a coloured icon until VIP_DISABLE arrives, which is probably soon but is not guaranteed here. With the change, that same tick notices that the panel still shows an active VIP and switches to the greyed ##10100 label and a grey icon.

I split the drawing along the line the broadcasts already suggest. VIP, legion, prosperity, action points and win rate form a status part, drawn by UpdateStatus. Photo, flag and name each get a small routine. UpdateState remains the full redraw, made of all four, so the cancel branch and the Player_UpdateStatusProperty branch keep their complete refresh. I leave the latter alone because its name does not tell me exactly which values it covers.

A narrower mapping would be possible: action points only for Add_ActionPoint, win rate only for PlayerStatistica. I decide against it. Prosperity and legion have no command of their own among the branches I am changing, so today they catch up whenever one of these broadcasts triggers a full redraw. Cutting that off would save a few text assignments and risk stale numbers. Keeping the status part together preserves that catching up and still avoids the photo and the flag.

What is lost is the same accidental catching up for photo, flag and name, so each needs a trigger of its own. The name has Player_NameChanged. The flag has the RqtChangeAreaCode reply, which now redraws only the flag. The photo has a RqtChangePlayerHeadPhoto reply whose branch is empty, so I make it redraw the photo. That relies on Player.Instance.HeadPhoto being updated before the reply reaches the panel. The area-code path already depends on the same order for its value, so it probably holds, but it is worth checking.

The cached player field needs care. It is assigned at the top of UpdateState today, which means that Add_ActionPoint works even if it arrives before Start. UpdateStatus must therefore make the assignment itself, and UpdateState gets it by calling UpdateStatus first. The photo, flag and name routines read Player.Instance directly, because a reply can call them without any status redraw having happened. The comment on the field has to follow, since it names the old assignment point.

For the colour I take the value the label has in Awake, before anything can grey it, and restore that in the active branch. Hard-coding a colour would put a design decision in code and could differ from what the label is set up with. The icon call moves into HandlerVipDisplay, so level, text, colour and icon change together on every route. Start and the VIP_DISABLE or VIP_ACTIVING branch then no longer need their own icon call. Anyone who calls the public HandlerVipDisplay also gets the icon refreshed, which is a visible but consistent addition.

ServerTime is registered inside the active branch, so today every VIP redraw registers it again. I do not know whether RegistCmd tolerates duplicates, and the panel has no reason to depend on it. A flag makes the registration happen once. The other commands are registered once in Awake and are expected to last, so a single ServerTime registration should last equally well. It still waits until VIP is first active, so a player without VIP receives no ticks.

Once the subscription exists, ticks may keep coming after VIP has ended. Redrawing the VIP area on each of them would be wasteful, so the panel remembers which state it last drew. A tick that finds a different state redraws the area once; a tick that finds VIP still active writes only the time; a tick that finds it still inactive does nothing. If VIP_DISABLE arrives afterwards, it draws the same inactive result again, which is harmless. The same comparison also covers VIP becoming active just before its broadcast.

The drawing rules themselves stay as they are. With 30 action points and a cap of 120, the text still receives 30 and 120 and the bar is 0.25; with 1000 points the text receives 999 and the bar is 1. Area code 0 still looks up country 1, and a missing country config still leaves the previous sprite in place. The cap lookup moves next to the only code that uses it, so a flag redraw no longer reads it.

The existing tests find the _vipSurplusTime child and read its Text, and click headButton on this panel. Neither the label object nor its text in the active or inactive state changes, so those accesses keep working. The flow from cancel to full redraw is also unchanged.

New tests should pin the transitions rather than single states. One starts inactive, activates VIP, sends VIP_ACTIVING, and checks that the label colour equals the one from before the greying. Another ends VIP without VIP_DISABLE, sends ServerTime, and expects the ##10100 text, the grey colour and the grey icon. A third sends VIP_LEVELUP with a stale icon. The last puts a different sprite on the flag, sends PlayerStatistica, and expects that sprite to survive, then delivers an area-code reply and expects it to be replaced.

@@ -1,10 +1,12 @@
 /*
  * Player summary panel showing head photo, flag, name, prosperity, action points, win rate, legion
  * and VIP status. UpdateState fills these from Player.Instance, and broadcast commands registered
- * in Awake trigger refreshes. HandlerCmd sends each command to either a full or a partial refresh.
+ * in Awake trigger refreshes. HandlerCmd sends each command to either a full or a partial refresh:
+ * status broadcasts redraw VIP, legion, prosperity, action points and win rate, but not the photo,
+ * flag or name.
  * The head photo commands finish the album flow started in PhotoSourceSelectPrompt by hiding its
- * mask and sending a new head photo string. The buttons open related windows and prompts, and an
- * area-code change response redraws the panel.
+ * mask and sending a new head photo string. The buttons open related windows and prompts. A head
+ * photo response redraws the photo, and an area-code change response redraws the flag.
  */
 using UnityEngine;
 
@@ -42,12 +44,25 @@
     [SerializeField]
     protected ProgressBar _physicalBar;
     /// <summary>
-    /// Cached Player.Instance, assigned at the top of UpdateState. HandlerVipDisplay, the legion
-    /// text and the ServerTime branch read it, so it stays null until Start has run UpdateState.
+    /// Cached Player.Instance, assigned at the top of UpdateStatus. The status sections and the
+    /// VIP countdown read it, so it stays null until UpdateStatus has run for the first time.
     /// </summary>
     Player player;
+    /// <summary>
+    /// Colour of the VIP time label before it is ever greyed, restored whenever VIP is active.
+    /// </summary>
+    Color vipTimeColor;
+    /// <summary>
+    /// Whether the VIP section was last drawn as active. ServerTime ticks compare against it.
+    /// </summary>
+    bool vipShownActive;
+    /// <summary>
+    /// Whether ServerTime is already subscribed, so that redraws do not subscribe it again.
+    /// </summary>
+    bool serverTimeRegisted;
     protected override void Awake() {
         base.Awake();
+        vipTimeColor = _vipSurplusTime.color;
         this.RegistCmd("HeadPhoto_MyCustomSucc",false);
         this.RegistCmd("HeadPhoto_MyCustomFail",false);
         this.RegistCmd("HeadPhoto_RequestTokenFail",false);
@@ -66,30 +81,70 @@
     protected void Start()
     {
         UpdateState();
-        UpdateVipIcon();
-    }
-
+    }
+
+    /// <summary>
+    /// Redraws the whole panel.
+    /// </summary>
     protected void UpdateState() {
+        UpdateStatus();
+        UpdateHeadPhoto();
+        UpdateCountryFlag();
+        UpdateName();
+    }
+
+    /// <summary>
+    /// Redraws VIP, legion, prosperity, action points and win rate. The photo, flag and name are
+    /// left alone because each of them has its own trigger.
+    /// </summary>
+    private void UpdateStatus()
+    {
         player = Player.Instance;
         HandlerVipDisplay();
         HandLegionDisplay();
-        uiHead.SetData(player.HeadPhoto,player.UserID);
+        UpdateDevelopment();
+        UpdateActionPoints();
+        UpdateWinRate();
+    }
+
+    // The photo, flag and name read Player.Instance directly, since a response or broadcast can
+    // redraw them before UpdateStatus has filled the cached player.
+    private void UpdateHeadPhoto()
+    {
+        uiHead.SetData(Player.Instance.HeadPhoto, Player.Instance.UserID);
+    }
+
+    private void UpdateCountryFlag()
+    {
+        var areaCode = Player.Instance.AreaCode;
+        // Area code 0 falls back to country 1. When no config is found, the flag keeps its
+        // previous sprite.
+        Country cfg = Core.BaseConfig<Country, CountryFactory>.GetConfig(areaCode == 0 ? (ushort)1 : areaCode);
+        if (cfg != null)
+        {
+            _uiArea.sprite = ResourceManager.Instance.GetAsset<Sprite>(cfg.Icon);
+        }
+    }
+
+    private void UpdateName()
+    {
+        _uiName.text = Player.Instance.Name;
+    }
+
+    private void UpdateDevelopment()
+    {
+        // "N0" groups thousands and drops decimals using the current culture, so 1234567 shows as
+        // "1,234,567".
+        _uiDevelopment.Text = player.Prosperity.ToString("N0");
+    }
+
+    private void UpdateActionPoints()
+    {
         var MAX_ACTIONPOINTS = CommonConfig.GetConfig(CommonCfgType.MAX_ACTION_POINTS);
         // The first entry of the MAX_ACTION_POINTS common config is used as the cap for both the
         // action-point text and the bar.
         int maxActionPoint = (int)MAX_ACTIONPOINTS.Datas[0];
 
-        // Area code 0 falls back to country 1. When no config is found, the flag keeps its
-        // previous sprite.
-        Country cfg = Core.BaseConfig<Country, CountryFactory>.GetConfig(player.AreaCode == 0 ? (ushort)1 : player.AreaCode);
-        if (cfg != null)
-        {
-            _uiArea.sprite = ResourceManager.Instance.GetAsset<Sprite>(cfg.Icon);
-        }
-        _uiName.text = player.Name;
-        // "N0" groups thousands and drops decimals using the current culture, so 1234567 shows as
-        // "1,234,567".
-        _uiDevelopment.Text = player.Prosperity.ToString("N0");
         // Points of 999 or more display as 999 with a full bar. Below that, the bar is points
         // divided by the cap, so 30 of 120 gives 0.25.
         if (player.ActionPoints < 999)
@@ -101,6 +156,10 @@
             _physicalText.text = Core.Language.Trans("##10055", 999, maxActionPoint);
             _physicalBar.Percent = 1;
         }
+    }
+
+    private void UpdateWinRate()
+    {
         int probability = player.StatisticaMgr.GetWinningProbability();
         _uiDestructionCount.text = Core.Language.Trans("##10107", probability);
        
@@ -128,17 +187,42 @@
         var vipMgr = player.VIPMgr;
         // While VIP is active, the remaining time is shown and ServerTime ticks are subscribed so
         // HandlerCmd can count it down. When VIP is inactive, a greyed label is shown instead.
-        if (vipMgr.IsActiving())
+        vipShownActive = vipMgr.IsActiving();
+        if (vipShownActive)
         {
             _vipSurplusTime.text =Number2StringUtils.Number2Time_Ex(player.VIPMgr.GetRemainTime());
-            // Per-tick ServerTime updates are subscribed once VIP is active; ticks after it ends
-            // are ignored.
-            this.RegistCmd("ServerTime", false);
+            // An earlier inactive state may have greyed the label.
+            _vipSurplusTime.color = vipTimeColor;
+            // Per-tick ServerTime updates are subscribed the first time VIP is seen active and
+            // stay subscribed; UpdateVipCountdown deals with ticks after it ends.
+            if (!serverTimeRegisted)
+            {
+                serverTimeRegisted = true;
+                this.RegistCmd("ServerTime", false);
+            }
         }
         else
         {
             _vipSurplusTime.text = Core.Language.Trans("##10100");
             _vipSurplusTime.color = ColorCC.GRAY;
+        }
+        UpdateVipIcon();
+    }
+
+    /// <summary>
+    /// Handles one ServerTime tick. When VIP has started or ended since the last draw, the whole
+    /// VIP section is redrawn; otherwise only the remaining time of an active VIP is updated.
+    /// </summary>
+    private void UpdateVipCountdown()
+    {
+        bool isActiving = player.VIPMgr.IsActiving();
+        if (isActiving != vipShownActive)
+        {
+            HandlerVipDisplay();
+        }
+        else if (isActiving)
+        {
+            _vipSurplusTime.text = Number2StringUtils.Number2Time_Ex(player.VIPMgr.GetRemainTime());
         }
     }
 
@@ -222,28 +306,25 @@
         }
         else if (cmd == "Player_NameChanged")
         {
-            _uiName.text = Player.Instance.Name;
+            UpdateName();
         }
         else if (cmd == "Player_UpdateStatusProperty")
         {
             UpdateState();
         }
-        else if (cmd == "Add_ActionPoint") {
-            UpdateState();
-        }
-        else if (cmd == "ServerTime" && player.VIPMgr.IsActiving()) {
-            _vipSurplusTime.text =Number2StringUtils.Number2Time_Ex(player.VIPMgr.GetRemainTime());
-        }
-        else if (cmd == "VIP_LEVELUP") {
-            UpdateState();
-        }
-        else if (cmd == "PlayerStatistica") {
-            UpdateState();
+        else if (cmd == "Add_ActionPoint" || cmd == "VIP_LEVELUP" || cmd == "PlayerStatistica")
+        {
+            // The status part is redrawn as a whole, so prosperity and legion, which have no
+            // command of their own here, keep up as well.
+            UpdateStatus();
+        }
+        else if (cmd == "ServerTime")
+        {
+            UpdateVipCountdown();
         }
         else if (cmd == "VIP_DISABLE" || cmd == "VIP_ACTIVING")
         {
             HandlerVipDisplay();
-            UpdateVipIcon();
         }
     }
 
@@ -255,13 +336,14 @@
 
     public override void HandlerNetWorkCmd(MyNetRequester requester, Core.INetResponse response)
     {
-        // Head photo replies need no action here. An area-code reply triggers a full redraw so the
-        // new country flag appears.
+        // Status broadcasts do not redraw the photo or the flag, so each reply redraws the one
+        // element it concerns.
         if (requester is RqtChangePlayerHeadPhoto)
         {
+            UpdateHeadPhoto();
         }
         else if (requester is RqtChangeAreaCode) {
-            UpdateState();
+            UpdateCountryFlag();
         }
     }
 }
